The tournament button reacts poorly to round and tournament results. When the player loses a round, an open info popup keeps showing them as still playing until fresh data arrives. Because the info reply never touches the playing state, it may never be corrected. Winning the whole tournament does nothing beyond a log line: no state changes, no refresh is requested, and the player is never shown the win. Results should show in the popup as soon as they arrive. A tournament win should bring up the info popup once the refreshed data is in, without reopening it if the player has already opened it themselves.

The button keeps a small set of flags describing the player's place in the active tournament: `joined`, `playing`, `winner` and `free`. It passes them, together with the tournament and `nextRound`, to `PopupTournamentInfo.Init`. These flags are written in only two handlers. `OnTournamentNext` sets all four, and `OnTournamentJoin` sets `joined` and `playing`. `OnTournamentInfo` replaces the tournament and leaves every flag alone. The three result handlers, `OnTournamentLoseRound`, `OnTournamentWinRound` and `OnTournamentWinTournament`, change none of these flags. The comment in the lose handler says so openly: round results change nothing here and fresh data is requested instead.

That design has two gaps. The first is latency and correctness for round results. After a lost round the handler calls `RequestTournamentData`, which asks the scene for data. The reply probably comes back as `tournament.info`, `tournament.next`, or both, though that still has to be checked. If it comes back only as `tournament.info`, `playing` is never corrected, because that handler does not read it. An open popup is re-initialised in `UpdateTournamentInfo` with the same stale `playing == true`. Take a player with the popup open, `playing` true and `nextRound` 1, who receives `tournament.loseRound`. Today the popup keeps saying they play, and the button sets `tournamentDataRequested` and waits. After the change `playing` becomes false at once, the open popup is re-initialised with that, and the refresh still goes out.

The second gap is the tournament win. `OnTournamentWinTournament` only logs the dump. It does not even request a refresh, unlike the two round handlers. So `winner` stays false until some later `tournament.next` happens to report it, and the player gets no feedback from this button at all. Take a player with no popup open, `winner` false and `playing` true, who receives `tournament.winTournament`. Today nothing changes. After the change `winner` is true and `playing` is false, a refresh is requested, and once the reply reaches `UpdateTournamentInfo` with a tournament present, the info popup opens showing the final state.

I want the local result applied immediately and the server refresh kept. The server stays authoritative: when `tournament.next` arrives it overwrites `joined`, `playing`, `winner` and `free` as before, so a wrong local guess is corrected. The local update only narrows the window in which the UI is wrong. It also covers the case where the reply carries no flags.

I considered reading the result from the payloads of the three result messages instead. Nothing in the current code reads any field from them besides dumping them. I do not want to depend on a payload shape the button has never relied on. The event name alone carries enough meaning: a lost round means the player is out, a won round means they are still in, and a won tournament means they are the winner and no longer playing. So the handlers keep the `GetDump` logging and set the flags from the event itself.

The popup re-initialisation now lives in `UpdateTournamentInfo`, mixed with resetting `tournamentDataRequested` and recomputing `nextRound`. The result handlers must push the new flags into an open popup. They must not clear `tournamentDataRequested`, because each of them calls `RequestTournamentData` immediately afterwards, which sets it to true. So I move the "if a tournament is present and the popup is open, call `Init`" block into its own private method. `UpdateTournamentInfo` and the three result handlers each call it. The block itself, including its null check on `activeTournament`, keeps exactly the same condition and arguments.

The order inside the result handlers matters. Flags are set first, then the open popup is refreshed, then `RequestTournamentData` is called. `RequestTournamentData` sets `tournamentDataRequested = true`, and that flag blocks the countdown in `OnUpdate` until a reply clears it. Refreshing the popup through the extracted method does not touch that flag, so the blocking behaviour stays as it is today.

For the win popup I need to remember, across the round trip, that a win is waiting to be shown. I add a private bool with a short summary. The win handler sets it. `UpdateTournamentInfo` consumes it after the popup refresh. Whenever the flag is set, it is cleared, and `OpenTournamentPopup` is called only if `activeTournament` is not null. Clearing it even when there is no tournament matters. If the refresh reports no tournament, `OnTournamentInfo` deactivates the button and nulls the tournament, and a leftover flag would open a popup for some later, unrelated tournament. `OpenTournamentPopup` already refuses to open a second popup, so the popup is simply re-initialised if it is open already.

I also open the popup only after the refresh, not straight from the win handler. The rounds and `nextRound` in the refreshed tournament reflect the end of play, and opening with the stale tournament would show an outdated round. If a popup is already open when the win arrives, it is re-initialised at once with `winner` true, and again when the reply lands.

The touch delegate needs one adjustment. If the player taps the button while a win is pending, the popup opens with the local state, which already shows the win. If they close it before the reply arrives, the pending flag would reopen it, which feels wrong. So the touch handler clears the pending flag before opening. The comment above the delegate still says a touch opens the popup only when none is open. I extend it to say that a touch also drops a pending automatic open.

For the won round I set `playing` to true. A player who wins a round is still in the tournament, and this also repairs a stale false. I deliberately do not recompute `nextRound` there. `GetNextRound` compares `End` with `AdjustedServerTime`, and a round that has just been decided may not have passed its `End` yet. The refresh brings `UpdateTournamentInfo`, which recomputes it anyway.

Some edge cases. A result can arrive while `activeTournament` is null, for example before the first info reply. The flags still update, the popup refresh is skipped by its null check, and the refresh is requested as before. A `tournament.join` reply arriving while a win is pending would also consume the flag, because it goes through `UpdateTournamentInfo`. That is acceptable, since any reply with a tournament is fresh enough to show. The `winner` flag set locally is not cleared by `tournament.info`, just as today, and the next `tournament.next` sets it from the server. Nothing here changes the server commands subscribed to, their names, or what is sent. The button only reacts differently.

Callers create the button with `GetOrAddComponent` and tests open the info popup through a helper that takes the button, so no public surface changes. Tests should pin down several things. After `tournament.loseRound` with the popup open, the popup is initialised with `playing` false before any reply. After `tournament.winRound`, `playing` is true. After `tournament.winTournament` with no popup open, no popup appears until a `tournament.info` reply with a tournament, and then one opens with `winner` true and `playing` false. An info reply without a tournament opens nothing and drops the pending flag. A touch before the reply followed by closing the popup means the reply does not reopen it. The existing countdown test still holds: each result handler leaves `tournamentDataRequested` true until a reply arrives.

@@ -24,12 +24,20 @@
 
 		private bool tournamentDataRequested;
 
+		/// <summary>
+		/// Set when the player wins the tournament, so the info popup opens once the refreshed
+		/// data arrives and shows the final state. Any reply or a touch clears it.
+		/// </summary>
+		private bool showResultOnRefresh;
+
 		protected override void OnStart()
 		{
 			base.OnStart();
-			// A touch opens the info popup, but only when one is not already open.
+			// A touch opens the info popup, but only when one is not already open. It also drops
+			// a pending automatic open, since the popup then already shows the current result.
 			base.OnTouched = delegate
 			{
+				showResultOnRefresh = false;
 				OpenTournamentPopup();
 			};
 			RequestTournamentData();
@@ -138,7 +146,10 @@
 		{
 			SFSObject data = (SFSObject)command.SmartFoxEvent.Params["params"];
 			Debug.LogWarning("Tournament.loseRound" + data.GetDump());
-			// Round results change no state here. Fresh data is requested from the server instead.
+			// A lost round ends the player's run at once, so an open popup stops showing them as
+			// playing before the refreshed data arrives. The server data still has the last word.
+			playing = false;
+			RefreshOpenPopup();
 			RequestTournamentData();
 		}
 
@@ -146,6 +157,10 @@
 		{
 			SFSObject data = (SFSObject)command.SmartFoxEvent.Params["params"];
 			Debug.LogWarning("Tournament.winRound" + data.GetDump());
+			// A won round keeps the player in the tournament. The next round is worked out again
+			// when the refreshed data arrives, as the round just won may not have ended yet.
+			playing = true;
+			RefreshOpenPopup();
 			RequestTournamentData();
 		}
 
@@ -153,6 +168,13 @@
 		{
 			SFSObject data = (SFSObject)command.SmartFoxEvent.Params["params"];
 			Debug.LogWarning("Tournament.winTournament" + data.GetDump());
+			// Winning ends the tournament for the player. An open popup shows it at once, and
+			// otherwise the popup opens once the refreshed data arrives.
+			winner = true;
+			playing = false;
+			showResultOnRefresh = true;
+			RefreshOpenPopup();
+			RequestTournamentData();
 		}
 
 		private void UpdateTournamentInfo()
@@ -160,7 +182,25 @@
 			// Any reply re-arms the countdown request in OnUpdate.
 			tournamentDataRequested = false;
 			nextRound = GetNextRound();
-			// An open popup is re-initialised with the new state.
+			RefreshOpenPopup();
+			// A tournament win waiting to be shown opens the popup now that the data is fresh. The
+			// flag is dropped even without a tournament, so a later tournament does not open it.
+			if (showResultOnRefresh)
+			{
+				showResultOnRefresh = false;
+				if (activeTournament != null)
+				{
+					OpenTournamentPopup();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-initialises an open info popup with the current state. Unlike UpdateTournamentInfo it
+		/// leaves the pending data request alone, so result handlers can call it before requesting.
+		/// </summary>
+		private void RefreshOpenPopup()
+		{
 			if (activeTournament != null && this.IsPopupOpen<PopupTournamentInfo>())
 			{
 				PopupTournamentInfo popupTournamentInfo = Node.CurrentScene.FindPopup<PopupTournamentInfo>();
